The main menu has no notion that the game is already starting. Once Play is tapped, or a social login succeeds, the scene switch is only queued, and Play itself waits 300 ms first. Until the menu is destroyed, everything still reacts. Another Play tap queues a second start, a login that lands then queues another, Cheats can still open, and More Games still leaves for the store.

Starting the game should be a one-shot step. The first accepted request wins, and the menu ignores Play, late logins, Cheats and More Games from then on. If the switch fails, Play should work again.

Right now the menu leaves for the first scene along two routes. OnPlay checks Alive and queues a delegate with Model.Run. That delegate checks Alive again, reports Analytics.OnGameLoaded, sleeps 300 ms and calls ToScene. OnLogin queues a delegate that checks Alive and Game.Viral.IsLogged. It then hops through Model.Run twice more, each hop with its own Alive check. Only then does it report analytics and call ToScene. ToScene picks level 1 or the area map and hands the menu to the parent GamePresenter's SwitchScene, which destroys it after the new scene has started.

The only thing that stops a second start is Alive. Alive probably turns false only once SwitchScene has destroyed the menu. That is long after the request was accepted. The Play delegate itself sleeps 300 ms inside Model.Run, and the login route waits through three queued hops. During that window the menu still acts as if nothing had happened. Whether a second queued start is dropped depends on Model.Run running delegates one after another, and on the destroy taking effect before the next one runs. Both are probably true, but the menu never states it and nothing in it relies on it on purpose.

Take a double tap on Play about 100 ms apart. Today both taps pass the Alive check at the top of OnPlay, because nothing has been destroyed yet, so two delegates are queued. If the queue is strict and the destroy is synchronous, the second delegate finds Alive false and returns. If either assumption fails, analytics reports a second OnGameLoaded and SwitchScene is asked again to replace a menu that is already gone. Under the new lines the second tap stops at the launch check before anything is queued. The compare-exchange sees the launch state already pending and returns false.

Cheats and More Games have the same gap. OnMoreGames runs ShowMoreGames at once, with no queue at all. A tap during the 300 ms pause opens the store while the game is about to switch scene behind it. OnCheats queues a Create of CheatsPresenter as a child of a menu that is about to be thrown away. Neither makes sense once a start has been accepted.

I want an explicit launch state held by the menu itself. It has three values: idle, pending and done. Play and a successful login both try to move it from idle to pending. Only the caller that wins goes on, and everyone else returns early. Cheats and More Games read the state and do nothing unless it is idle. The state is an int changed with Interlocked.CompareExchange and Interlocked.Exchange, and read with Thread.VolatileRead. OnPlay probably runs on the view's thread, while the login check runs inside a Model.Run delegate, so the two can race. System.Threading is already imported for Thread.Sleep, so no new using is needed.

A plain bool set in OnPlay, the obvious fix, is not enough for that reason. Two threads could both see false and both set it. Leaning harder on Alive would not help either, because Alive cannot change before the destroy that comes at the very end.

Both routes also repeat the same tail: Alive check, analytics, optional pause, ToScene. I pull it into one LaunchGame method that takes a delay in milliseconds. Play passes 300 and login passes 0, so each route keeps its current order and timing. Play still reports analytics, then sleeps 300 ms, then switches. Login still reports analytics and switches straight away in the innermost hop. The Alive check that began the innermost login hop and the Play delegate now sits at the top of LaunchGame. After the sleep there is still no second Alive check, as before. I keep the comment about blocking the thread for 300 ms with the Thread.Sleep it describes, inside LaunchGame.

The login route claims the launch where IsLogged is confirmed, before the two extra hops. That way a Play tap during those hops is already refused. A failed login claims nothing, so the menu stays open and Play still works, as the existing comment promises; I extend that comment to mention the new condition. If Play has already claimed the launch, a login that lands later is dropped quietly. That is the wanted outcome, because the game is already on its way.

Failure needs care. Today, if ToScene throws, for example because SwitchScene fails, the menu survives and a new Play tap simply tries again. A one-shot flag that never resets would break that and leave a dead menu. So LaunchGame wraps ToScene in a try. On success it marks the state done. On any exception it puts the state back to idle and rethrows, so the error reaches the caller unchanged and Play is accepted again.

If Alive is already false when LaunchGame runs, it returns and leaves the state pending. That is harmless, since the menu is gone and can no longer receive input.

The cheats route gets a launch check both before queuing and inside its delegate. This covers a tap that was queued just before Play won the race. The existing test-build condition stays exactly as it is. More Games gets a single check before calling ShowMoreGames. The NeedMoreGames flag set when the view is created is untouched.

ToScene itself, and how it chooses between LevelPresenter and the area presenter, does not change. Only who may call it, and how often, changes. So the choice of first scene for a fresh player with lives left is the same.

The constructor stays parameterless, so the preloader's Create(new MenuPresenter()) still compiles and behaves the same. All new members are private.

A test should pin down several things. A second Play before the switch leads to exactly one OnGameLoaded and one SwitchScene. A successful login after Play does nothing further. Play after a successful login is ignored. Cheats and More Games do nothing while a launch is pending. A failed login leaves Play working. A SwitchScene that throws puts the menu back into a state where Play works again.

@@ -17,6 +17,14 @@
 {
     internal sealed class MenuPresenter : ViralLoginPresenter<IMenuView>
     {
+        // Launch states of the menu: nothing requested yet, a scene switch is queued, or the
+        // switch has already been handed to the parent GamePresenter.
+        private const int LaunchIdle = 0;
+        private const int LaunchPending = 1;
+        private const int LaunchDone = 2;
+
+        private int mLaunchState = LaunchIdle;
+
         public MenuPresenter()
         {
         }
@@ -55,19 +63,15 @@
             if (!Alive)
                 return;
 
+            // Only the first start request wins; further Play taps and a login finishing
+            // meanwhile are ignored unless the switch fails.
+            if (!TryBeginLaunch())
+                return;
+
             Model.Run(() =>
             {
-                if (!Alive)
-                    return;
-
-                if (Game.Analytics != null)
-                    Game.Analytics.OnGameLoaded();
-
-                // Blocks the thread running this delegate for 300 milliseconds before the scene
-                // switch.
-                Thread.Sleep(300);
-
-                ToScene();
+                // The Play path keeps its 300 millisecond pause before the scene switch.
+                LaunchGame(300);
             });
         }
 
@@ -80,9 +84,16 @@
             if (!Model.IsTest)
                 return;
 
+            // No cheats once the menu is on its way to the first scene.
+            if (IsLaunching)
+                return;
+
             Model.Run(() =>
             {
                 if (!Alive)
+                    return;
+
+                if (IsLaunching)
                     return;
 
                 Create(new CheatsPresenter());
@@ -94,6 +105,10 @@
             if (!Alive)
                 return;
 
+            // Leaving for more games makes no sense while the scene switch is under way.
+            if (IsLaunching)
+                return;
+
             if (Game.Advertising != null)
             {
                 Game.Advertising.ShowMoreGames();
@@ -112,29 +127,26 @@
                 if (!Alive)
                     return;
 
-                // Moves on to the scene only when the login actually succeeded; a failed login
-                // leaves the menu shown.
-                if (Game.Viral.IsLogged)
+                // Moves on to the scene only when the login actually succeeded and no start has
+                // been accepted yet; a failed login leaves the menu shown and Play available.
+                if (!Game.Viral.IsLogged)
+                    return;
+
+                if (!TryBeginLaunch())
+                    return;
+
+                // Two more nested Model.Run hops come before the switch, each with its own
+                // Alive check (the inner one inside LaunchGame).
+                Model.Run(() =>
                 {
-                    // Two more nested Model.Run hops come before the switch, each with its own
-                    // Alive check.
+                    if (!Alive)
+                        return;
+
                     Model.Run(() =>
                     {
-                        if (!Alive)
-                            return;
-
-                        Model.Run(() =>
-                        {
-                            if (!Alive)
-                                return;
-
-                            if (Game.Analytics != null)
-                                Game.Analytics.OnGameLoaded();
-
-                            ToScene();
-                        });
+                        LaunchGame(0);
                     });
-                }
+                });
             });
         }
 
@@ -152,5 +164,41 @@
             // scene has been created and started.
             Parent<GamePresenter>().SwitchScene(this, lPresenter);
         }
+
+        private bool IsLaunching
+        {
+            get { return Thread.VolatileRead(ref mLaunchState) != LaunchIdle; }
+        }
+
+        private bool TryBeginLaunch()
+        {
+            return Interlocked.CompareExchange(ref mLaunchState, LaunchPending, LaunchIdle) == LaunchIdle;
+        }
+
+        private void LaunchGame(int aDelay)
+        {
+            if (!Alive)
+                return;
+
+            if (Game.Analytics != null)
+                Game.Analytics.OnGameLoaded();
+
+            // Blocks the thread running this delegate for the given milliseconds before the
+            // scene switch.
+            if (aDelay > 0)
+                Thread.Sleep(aDelay);
+
+            try
+            {
+                ToScene();
+                Interlocked.Exchange(ref mLaunchState, LaunchDone);
+            }
+            catch
+            {
+                // A failed switch keeps the menu usable, so Play can be tried again.
+                Interlocked.Exchange(ref mLaunchState, LaunchIdle);
+                throw;
+            }
+        }
     }
 }
